When a member or deposit lookup is loaded with a value to preselect and that value is not in its rows, the editor is simply left without a proper choice and nothing says why. The same silence covers a table that has been loaded twice and holds several "Select" rows, a member lookup that settles on a different key than requested, and a master lookup whose result is empty or lacks its columns. Please make these loaders leave diagnostic trace output for those cases, without member names or numbers, and without changing what is bound, selected or thrown.

The preselecting loaders here share a habit: they bind a table, assign a selection and return, and at no point do they compare the two. When `SelectValue` is an Id that the table does not hold, the assignment to `EditValue` goes through as if all were well, and whoever looks at the form afterwards has only an odd-looking editor to go on. The need is for evidence at the moment of loading, when the table and the requested value are both at hand.

The header comment already admits a second problem. Several loaders insert a "Select" row with Id "-1" into the caller's own table, so loading the same table twice leaves two such rows. That is a live possibility: `FrmAdditionalShares` and `FrmSharesClosing` hand over a table of their data set directly, while `FrmLockerAllotment` passes a copy. Whether any form really loads one table twice still has to be checked, and a trace line is the cheapest way to learn it.

The `LookUpEdit` overload has a subtler gap. It turns `SelectValue` into its display text and then looks up the key for that text. The round trip is sound only while display texts are unique. If two rows share a customer number, the key that comes back probably belongs to the first of them, and the form then works with a member nobody asked for.

The master lookup has its own version of this. It takes whatever `LoadMastersbasedonTypes` returns and goes straight on to binding, although the first table must hold `Name` and `NodeID`. When it does not, the failure that follows says nothing about which type, master type or transaction type was requested, and those three values are what one needs to repeat the call.

I use `System.Diagnostics.Trace` for the output. It belongs to the framework, needs no configuration to be harmless, and lets an installation attach a listener when somebody wants a file. Message boxes are wrong here, because a form load can touch several lookups and the user can do nothing about most of these findings. Trace calls are compiled in only where the TRACE symbol is defined, which is the usual project default but worth confirming for the release build.

The tempting alternative is to repair rather than report: skip the second "Select" row, or assign the key directly without the display text. Both alter what forms receive today, and the second probably has a reason behind it, since the existing comment says the key should be taken as the bound table holds it. So I keep every binding and assignment as it is and only observe. If the traces show that duplicates really occur, that justifies a separate change.

The row check lives in one helper, `TraceLookUpRows`, which the four preselecting loaders call just before they set `EditValue`. It reads the editor's own `DataSource` and `ValueMember` instead of the `dt` argument. That matters for `LoadCustomSearchLookUpMumberNumbersonly`, where `LoadMumberNumbersForCustom` does the binding and might bind something other than the table it is given. If the source turns out not to be a table with that key column, the helper says the rows are not checked and leaves it there, since that is no proof of a fault.

Take a deposit table that holds Ids 4 and 5 plus the placeholder, with `SelectValue` "7". Under the present lines `EditValue` becomes "7" and nothing else happens. Under the new lines `EditValue` still becomes "7", but a warning first says that value '7' is not among the 3 rows, and gives the table name, key column and column type. With "-1", as `FrmRDReceipt` passes, the placeholder matches and nothing is written. If the same table is loaded again, two rows have Id "-1" and the duplicate warning reports 2.

For the round trip, suppose Ids 5 and 9 both show customer number "120" and the caller asks for "9". Today the lookup probably ends on 5 in silence. Afterwards it ends on the same key, and a warning states that value '9' resolves to key '5'. I raise that warning only when the requested Id is in the rows, because otherwise a missing Id would produce two messages for one cause.

Some inputs must stay quiet. `FrmAdditionalShares` passes the editor's current value converted to a string, which is empty when nothing is chosen yet, so an empty or null `SelectValue` counts as no request and is never reported missing. Rows marked as deleted are skipped, because reading their values throws, and a diagnostic must not introduce an exception of its own. Keys are compared as text, so an integer Id 7 matches "7". The column type appears in the missing-value message because a string against an integer key is a natural next suspicion.

I also keep personal data out of the output. The messages carry Ids, counts, table and column names and the master request values, but never a customer number, account number or name. An Id is enough to find the row for anyone with access to the data. Successful master loads get one informational line with the row count, while a successful member or deposit load stays silent so that the warnings stand out.

A test can attach a listener, load a small table and look at both the messages and the editor. It should pin down that an unknown Id gives one warning, that "-1" and an empty string give none on a fresh table, that a second load of the same table reports two placeholder rows, and that a deleted row causes no exception. For the master helper, a result without tables, a table without `NodeID` and an empty table each deserve a case. Above all, `EditValue` and the bound table should come out the same as they do now.

@@ -4,8 +4,11 @@
  * overwrites the shared objGeneralHeaderEntity and dsDbData fields. The other loaders bind a table
  * that the caller has already loaded. Several of them insert a "Select" row with Id "-1" at the
  * top of the caller's own table, so calling one twice on the same table adds two such rows.
+ * The master lookup and the loaders that preselect a value report suspicious data through
+ * System.Diagnostics.Trace. They only report it: binding and selection do not depend on it.
  */
 using System.Data;
+using System.Diagnostics;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -32,6 +35,8 @@
             // nested JSON object.
             inputJsonObj.Add("Header", JsonConvert.SerializeObject(objGeneralHeaderEntity));
             dsDbData = LoadMastersbasedonTypes(inputJsonObj);
+            // Traced before binding, so that the request is on record if binding fails.
+            TraceMasterResult(dsDbData, Type, MasterType, transType);
             lueMaster.DisplayMember = "Name";
             lueMaster.ValueMember = "NodeID";
             // Only the first table of the result is bound, and it must hold Name and NodeID
@@ -46,8 +51,9 @@
         public void LoadCustomSearchLookUpMumberNumbersonly(DataTable dt, CustomSearchLookUpEditEdit cmb, string SelectValue)
         {
             // Binding is left to LoadMumberNumbersForCustom, and this method only sets the
-            // selection afterwards.
+            // selection afterwards, once the bound rows have been checked for it.
             LoadMumberNumbersForCustom(cmb, dt);
+            TraceLookUpRows("LoadCustomSearchLookUpMumberNumbersonly", cmb.Properties.DataSource, cmb.Properties.ValueMember, SelectValue);
             cmb.EditValue = SelectValue;
         }
 
@@ -68,6 +74,7 @@
             // "*" lets the find panel search every column, so a member can be found by name as
             // well as by number.
             cmb.Properties.View.OptionsFind.FindFilterColumns = "*";
+            TraceLookUpRows("LoadCustomSearchLookUpMumberNumbersonlyAS", cmb.Properties.DataSource, cmb.Properties.ValueMember, SelectValue);
             // EditValue is matched against the Id column, so SelectValue must be an Id, and "-1"
             // selects the placeholder.
             cmb.EditValue = SelectValue;
@@ -90,7 +97,14 @@
             cmb.Properties.Columns["Id"].Visible = false;
             // SelectValue is turned into its display text and then back into a key, so EditValue
             // takes the key value as the bound table holds it rather than the raw string.
-            cmb.EditValue = cmb.Properties.GetKeyValueByDisplayText(cmb.Properties.GetDisplayText(SelectValue));
+            object key = cmb.Properties.GetKeyValueByDisplayText(cmb.Properties.GetDisplayText(SelectValue));
+            bool inRows = TraceLookUpRows("LoadCustomSearchLookUpMumberNumbersonlyAS", cmb.Properties.DataSource, cmb.Properties.ValueMember, SelectValue);
+            // Rows that share a display text can lead back to the key of another row.
+            if (inRows && (key == null || key.ToString() != SelectValue))
+            {
+                Trace.TraceWarning("LoadCustomSearchLookUpMumberNumbersonlyAS: value '{0}' resolves to key '{1}' through its display text.", SelectValue, key);
+            }
+            cmb.EditValue = key;
         }
 
         /// <summary>
@@ -111,6 +125,7 @@
             cmb.Properties.PopulateViewColumns();
             cmb.Properties.View.Columns["Id"].Visible = false;
             cmb.Properties.View.OptionsFind.FindFilterColumns = "*";
+            TraceLookUpRows("LoadCustomSearchLookUpDepositNumbersonly", cmb.Properties.DataSource, cmb.Properties.ValueMember, SelectValue);
             cmb.EditValue = SelectValue;
         }
 
@@ -141,5 +156,73 @@
             cmb.NullText = "SELECT";
         }
         #endregion
+
+        #region Lookup diagnostics
+        /// <summary>
+        /// Traces what a master request returned, with a warning when it cannot fill the lookup.
+        /// </summary>
+        private static void TraceMasterResult(DataSet ds, string type, int masterType, string transType)
+        {
+            string request = string.Format("Type={0}, MasterType={1}, TransType={2}", type, masterType, transType);
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                Trace.TraceWarning("Master lookup ({0}): the result holds no table.", request);
+                return;
+            }
+            DataTable dt = ds.Tables[0];
+            if (!dt.Columns.Contains("Name") || !dt.Columns.Contains("NodeID"))
+            {
+                Trace.TraceWarning("Master lookup ({0}): the first table lacks the Name or NodeID column.", request);
+            }
+            else if (dt.Rows.Count == 0)
+            {
+                Trace.TraceWarning("Master lookup ({0}): no masters were returned.", request);
+            }
+            else
+            {
+                Trace.TraceInformation("Master lookup ({0}): {1} masters.", request, dt.Rows.Count);
+            }
+        }
+
+        /// <summary>
+        /// Warns about repeated Select rows and about a requested value that the bound rows do not
+        /// hold. Returns true when a value was requested and is among the rows.
+        /// </summary>
+        private static bool TraceLookUpRows(string loader, object dataSource, string keyColumn, string selectValue)
+        {
+            DataTable dt = dataSource as DataTable;
+            if (dt == null || string.IsNullOrEmpty(keyColumn) || !dt.Columns.Contains(keyColumn))
+            {
+                Trace.TraceInformation("{0}: the bound source is not a table with key column '{1}', so its rows are not checked.", loader, keyColumn);
+                return false;
+            }
+            // Forms pass an empty value while nothing is chosen, which is not a missing row.
+            bool requested = !string.IsNullOrEmpty(selectValue);
+            bool found = false;
+            int placeholders = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                // The values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                string key = row[keyColumn].ToString();
+                if (key == "-1")
+                    placeholders++;
+                if (requested && key == selectValue)
+                    found = true;
+            }
+            // Only Ids are written, never the names or numbers of members and accounts.
+            if (placeholders > 1)
+            {
+                Trace.TraceWarning("{0}: table '{1}' holds {2} Select rows.", loader, dt.TableName, placeholders);
+            }
+            if (requested && !found)
+            {
+                Trace.TraceWarning("{0}: value '{1}' is not among the {2} rows of table '{3}' (key column {4}, {5}).",
+                    loader, selectValue, dt.Rows.Count, dt.TableName, keyColumn, dt.Columns[keyColumn].DataType.Name);
+            }
+            return found;
+        }
+        #endregion
     }
 }
